The pedal (press buttons) should only stop the engine loop and ground scrolling if the pedal started them. Today, releasing the pedal stops action 2 even when it was started another way. One case is the game's action 2 button: a player starts the engine with it, taps and releases the pedal, and the engine and scrolling stop unexpectedly. The same happens if the engine was switched off and back on from the UI while the pedal was held. The code comment already promises this "only if this component started it" behaviour, but the code does not keep that promise.

Action 2 can be toggled from two sources. The game calls the public PlayAction2 directly, and CheckPressButtons calls it when every PressButton becomes pressed and again when one of them is let go. PlayAction2 is a plain toggle. It flips action2Played, starts or stops the "action2Sound" loop, and sets groundScroll to match unless the level scrolls on its own.

The release branch in CheckPressButtons decides whether to toggle back by testing pressedAllButtons together with groundScroll. groundScroll only tells whether action 2 is running. It does not tell who started it. The comment above that branch says the release stops action 2 "only if this component started the scrolling", and the code cannot check that.

Here is a concrete run on a level with one pedal, where groundAutoScroll is false. First the game calls PlayAction2, so action2Played and groundScroll become true and the engine loop plays. Then the pedal is pressed. pressedAllButtons is false but groundScroll is already true, so nothing starts and pressedAllButtons becomes true. When the pedal is released, pressedAllButtons and groundScroll are both true, so PlayAction2 runs and switches the engine and the scrolling off. The player never asked the pedal to control that engine.

A second case has the same root. The pedal starts action 2. The UI switches it off, then on again, while the pedal is still held. The release then stops the UI-started run.

The fix I want is to remember whether the press buttons are the current owner of the running action 2. I'll keep a private bool, action2ByButtons. CheckPressButtons sets it right after it starts action 2 on the change to all pressed. The release branch tests that flag instead of groundScroll. PlayAction2 clears it in its stop branch, whoever calls it. So once action 2 stops, by any path, the buttons no longer own it. If the UI later starts it again, it starts with no owner and the pedal leaves it alone.

Clearing in the stop branch also keeps the flag true only while action 2 actually runs. Because of that, the release test needs no separate check of action2Played.

I considered other ways. Comparing groundScroll with action2Played cannot tell the two sources apart. Turning PlayAction2 into separate start and stop methods would change the public surface the game calls. The flag is the smallest fix, and calls to PlayAction2 and SetGroundSpeed behave exactly as before.

ResetLevel must clear the flag too. It stops the "action2Sound" loop directly, without going through PlayAction2, and it sets every pb.pressed to false. If the flag stayed true after a reset, the next frame would see a button up with pressedAllButtons still true. The release branch would then call PlayAction2, which now toggles action 2 on, so a reset would start the engine. Clearing action2ByButtons next to action2Played avoids that. pressedAllButtons I leave alone, as the reset does today.

Several cases keep their present behaviour. With groundAutoScroll the start branch is never taken, so the flag stays false and a release never toggles anything, just as groundScroll never became true there before. With an empty pressButtons array the foreach never enters the release branch, so nothing changes there. The plain pedal run is also unchanged. Press starts action 2 and sets the flag, release stops it and PlayAction2 clears the flag, so action 2 starts and stops exactly as now.

I'll update the two comments in CheckPressButtons so they say what the code now does.

A test should pin down four things. First, start via PlayAction2, press and release the pedal, and expect groundScroll still true with the loop still playing. Second, press the pedal, toggle off and on via PlayAction2, release, and expect action 2 still running. Third, press and release alone and expect it to start and then stop. Fourth, press, call ResetLevel, run a frame, and expect action 2 to stay off.

@@ -27,6 +27,9 @@
     bool pressedAllButtons;
     bool action1Played;
     bool action2Played;
+    // True while action 2 runs because the press buttons started it; only then may releasing a
+    // button stop it.
+    bool action2ByButtons;
     public PressButton[] pressButtons;
 
     BondGame gs;
@@ -75,8 +78,9 @@
             if (!pb.pressed)
             {
                 // Releasing a button stops action 2 only on the frame the all-pressed state ends,
-                // and only if this component started the scrolling.
-                if (pressedAllButtons && groundScroll)
+                // and only if the buttons started it and it is still running; action 2 started
+                // through PlayAction2 from elsewhere keeps running.
+                if (pressedAllButtons && action2ByButtons)
                 {
                     PlayAction2 ();
                 }
@@ -85,10 +89,11 @@
             }
         }
         // Starts action 2 on the change to all pressed; the flag keeps it from toggling again on
-        // every frame.
+        // every frame. If action 2 already runs, the buttons do not take it over.
         if (!pressedAllButtons && !groundScroll && !groundAutoScroll)
         {
             PlayAction2 ();
+            action2ByButtons = true;
         }
         pressedAllButtons = true;
     }
@@ -174,6 +179,8 @@
         } else
         {
             BondAudioPlayer.Instance.StopLoopSound ("action2Sound");
+            // Once stopped, whoever starts action 2 next owns it.
+            action2ByButtons = false;
             if (!groundAutoScroll)
             {
                 groundScroll = false;
@@ -187,6 +194,7 @@
         BondAudioPlayer.Instance.StopLoopSound ("action2Sound");
         action1Played = false;
         action2Played = false;
+        action2ByButtons = false;
         canShoot = true;
         tmpActionDelay = 0;
         if (action1Animation)
